The launcher's controller file is meant to be edited in the launcher, but people still open it to see why a seat picks the controls it does. That is hard to work out today. A player section holds only a profile ID, and a profile section never says which seats use it. A seat pointing at a profile that is not in the file looks exactly like a valid one.

I'd like an opt-in way to write the file with explanatory comment lines:
- each profile section lists the seats that use it;
- each player section names its profile, or says there is none or it is missing.

The settings themselves and the default output must stay exactly as they are.

`Write` builds the text in one pass. It emits a header comment and a `[companion-input]` version block. Then it writes one `[profile id]` section per profile in `configuration.Profiles` order, and one `[player seat]` section per player sorted by `Seat`. The link between the two halves is only `profile=` inside a player section, which holds `player.ProfileId ?? ""`. Nothing in a profile section refers back to its seats. So a reader has to cross-reference IDs by eye. A stale ID, one whose profile was removed, is written silently and looks no different from a valid one.

The header line already starts with `#`, and the parser accepts a file this method produced. So the reader very probably skips `#` lines, though I still want to confirm that in the reader. That makes comment lines the natural place for this information. No new keys appear, and the stored format a reader relies on stays untouched. I keep the annotations out of key=value lines entirely, so a reader that ignores them gets identical settings.

This must not change what callers get today. The tests compare `Write` output with what `WriteFile` puts on disk, and other code may match exact text. So the feature is an optional `annotate` parameter on both `Write` and `WriteFile`, defaulting to false. With it false, the profile loop adds nothing.

The player loop is currently a single chained statement. I split it into a braced block so a comment can sit between the section header and `device=`. The pieces are unchanged: "\n[player N]\n", then "device=…", then "\nprofile=…\n". Concatenated, they give byte-for-byte the same text as before. `WriteFile` forwards the flag into `Write` and keeps reading the store's revision first, as it does now.

For a profile, the annotated line lists the seats whose `ProfileId` equals `profile.Id`, sorted, as "# used by seats 1, 2". If none match, it reads "# not assigned to any player". For a player, a small private helper builds the text:
- "no profile assigned" when the ID is null or empty;
- "profile X is not defined in this file" when no profile has that ID;
- otherwise "profile name: …" with the name.

I run both the name and the ID through `Clean`. A NUL, CR or LF in either would otherwise end the comment line early and leak the rest in as a real key or section, the same hazard `Clean` already guards `name=` against. Seats are numbers, so they need no cleaning.

I considered resolving names by placing a `name=` copy inside player sections. That would be a new key the reader might reject or misread, so comments are safer. I also considered building a lookup from profile ID to seats once, before the profile loop. The lists are a handful of entries, and a `Where` per profile keeps the change local and easy to read.

Here is an example with one profile "pad-1" named "Arcade", seats 1 and 2 on "pad-1", and seat 3 on "gone".
- Today, and with `annotate` false, the profile section begins "[profile pad-1]\nname=Arcade", and seat 3 reads "[player 3]\ndevice=\nprofile=gone".
- With `annotate` true, the profile section begins "[profile pad-1]\n# used by seats 1, 2\nname=Arcade".
- Seat 1 reads "[player 1]\n# profile name: Arcade\ndevice=…".
- Seat 3 reads "[player 3]\n# profile gone is not defined in this file\ndevice=\nprofile=gone".

Tests should pin down three things:
- `Write(config, actions)` and `Write(config, actions, false)` return the same string, and that string matches today's layout.
- The annotated output contains the seat list, the resolved name and the missing-profile text for a dangling ID.
- Parsing annotated output back gives the same configuration as parsing plain output, which is what protects the "comments only" promise.

The file's opening comment describes what `Write` emits, so it gains a sentence about the optional comment lines.

@@ -1,8 +1,10 @@
 /*
  * Serializes a controller configuration into the launcher's INI-style text and saves it through a
  * file store. Write emits a versioned [companion-input] header, then one [profile id] section per
- * profile and one [player seat] section per player. WriteFile reads the store's current revision
- * before writing the UTF-8 bytes.
+ * profile and one [player seat] section per player. When asked to annotate, it also adds '#' comment
+ * lines naming which seats use each profile and which profile each seat resolves to; the settings
+ * themselves are the same either way. WriteFile reads the store's current revision before writing
+ * the UTF-8 bytes.
  */
 using System.Globalization;
 using System.Text;
@@ -16,7 +18,9 @@
 {
     public const int Version = 1;
 
-    public static string Write(ControllerConfiguration configuration, IReadOnlyList<InputActionDefinition> actions)
+    /// <summary>Writes the configuration as INI text. With <paramref name="annotate"/> set, profile and
+    /// player sections also carry '#' comment lines that explain how seats and profiles are linked.</summary>
+    public static string Write(ControllerConfiguration configuration, IReadOnlyList<InputActionDefinition> actions, bool annotate = false)
     {
         // Invariant culture keeps a dot as the decimal separator on any locale, and '0.###' keeps
         // at most three decimals and drops trailing zeros, so 0.12345 is written as 0.123 and 1.0
@@ -31,6 +35,12 @@
             // set; any other layout is written unchanged.
             var diagram = profile.Layout == "custom" ? profile.CustomDiagramLayout ?? "generic" : profile.Layout;
             text.Append("\n[profile ").Append(profile.Id).Append("]\n");
+            if (annotate)
+            {
+                var seats = configuration.Players.Where(player => player.ProfileId == profile.Id)
+                    .Select(player => player.Seat).OrderBy(seat => seat).ToList();
+                text.Append(seats.Count == 0 ? "# not assigned to any player\n" : "# used by seats " + string.Join(", ", seats) + "\n");
+            }
             text.Append("name=").Append(Clean(profile.Name)).Append('\n');
             text.Append("device=").Append(profile.DeviceKey ?? "").Append('\n');
             text.Append("layout=").Append(diagram).Append('\n');
@@ -52,18 +62,37 @@
         }
 
         // Players are written in seat order, and a null device or profile is written as an empty
-        // value.
+        // value. Annotated output names the resolved profile just below the section header.
         foreach (var player in configuration.Players.OrderBy(player => player.Seat))
-            text.Append("\n[player ").Append(player.Seat).Append("]\ndevice=").Append(player.PreferredDeviceKey ?? "")
+        {
+            text.Append("\n[player ").Append(player.Seat).Append("]\n");
+            if (annotate)
+                text.Append("# ").Append(DescribeProfile(configuration, player.ProfileId)).Append('\n');
+            text.Append("device=").Append(player.PreferredDeviceKey ?? "")
                 .Append("\nprofile=").Append(player.ProfileId ?? "").Append('\n');
+        }
         return text.ToString();
     }
 
-    public static void WriteFile(string path, ControllerConfiguration configuration, IReadOnlyList<InputActionDefinition> actions)
+    public static void WriteFile(string path, ControllerConfiguration configuration, IReadOnlyList<InputActionDefinition> actions, bool annotate = false)
     {
         var store = new NativeFileStore(path);
         var revision = store.Read().Revision;
-        store.Write(Encoding.UTF8.GetBytes(Write(configuration, actions)), revision);
+        store.Write(Encoding.UTF8.GetBytes(Write(configuration, actions, annotate)), revision);
+    }
+
+    /// <summary>
+    /// Describes the profile a player section points at, for annotated output. Text is cleaned so it
+    /// cannot break out of its comment line.
+    /// </summary>
+    private static string DescribeProfile(ControllerConfiguration configuration, string? profileId)
+    {
+        if (string.IsNullOrEmpty(profileId))
+            return "no profile assigned";
+        var profile = configuration.Profiles.FirstOrDefault(candidate => candidate.Id == profileId);
+        return profile is null
+            ? "profile " + Clean(profileId) + " is not defined in this file"
+            : "profile name: " + Clean(profile.Name);
     }
 
     /// <summary>
